On the knowledge-base admin page, the batch delete and batch move buttons give no feedback. When no usable article id is posted, the click simply does nothing. When articles are deleted or moved, the list refreshes without saying how many were affected, so an administrator working from a stale list cannot tell whether the selected articles were still there. After either action the page should pop up a short message in Chinese: how many articles were actually deleted or moved, that the selected ones no longer exist, or that articles must be selected first. What gets deleted or moved must not change.

Both button handlers read hf_ids from the request, run it through FilterIds, and return at once if the result is an empty string. Otherwise they build one statement against helpdesk_kbase, execute it and rebind GridView1. In neither path is anything said to the person who clicked. An empty selection, a selection of articles somebody else has already removed, and a successful batch differ only in what the refreshed grid happens to contain.

That matters most for these two actions because they work on many rows at once. After a move, an article may well still be on the page, just under another category. After a delete, a missing row proves little if the list was old to begin with. A count of the articles that were really there is the smallest piece of information that settles the question.

The cheapest count would be the number of ids left after filtering, but that would be wrong in two cases. FilterIds does not drop duplicates, and it cannot know whether an id still has a row. I therefore count rows in helpdesk_kbase with the same id list. The return value of ExeNonquery is another candidate, and it probably is an affected-row count. The present handlers discard it, though, so I prefer not to rest the message on it. ExeDataSet with Tables[0] is already how this page reads data, so a select through it adds no new assumption.

The order is important for the delete: the count has to be taken before the statement runs, since afterwards the same query would always find nothing. For the move either order would do, but I keep the same sequence in both handlers. There is a small window between the select and the write in which another administrator could delete a row, making the number one too high. For an informational message that is acceptable, and the write itself is unaffected.

Take a posted value of "3,x,07" where article 3 exists and article 7 has already been deleted. FilterIds gives "3,7". Today the delete handler removes article 3, rebinds and stays silent. With the change it removes the same row and then shows "已删除1篇文章！". If neither article exists, the statement still runs and touches nothing, and the message becomes "所选文章已不存在，没有删除任何文章！". With a posted value of "x", filtering gives an empty string; today the handler just returns, and now it shows "请先选择要删除的文章！" before returning, still without touching the database or rebinding.

For the move, the count covers every listed article that exists, including one already in the chosen category. The update statement sets kcatid on those rows too, so the number matches what the statement covers, and excluding them would need a second rule in the query for little benefit. The way the target category is read from ddl_cat stays as it is.

The message goes out through ClientScript as a startup script, because that needs no new control in the page markup. The text is put together only from fixed wording and an integer, never from the posted value or a category name, so there is nothing in it to escape. I show it after GridView1.DataBind, so if the statement or the rebinding throws, no success message is registered. Two things still have to be checked in the markup: whether the buttons sit inside a partial-update panel, where this kind of script would not run, and whether a client script already warns about an empty selection, which would make that message a mere fallback.

The existing tests create this page with the kbase master, and nothing here alters construction or loading, so they should be unaffected. New tests should pin the three messages for both buttons, with a repeated id such as "3,3" reported as one article. They should also confirm that an empty selection leaves the table alone and that the rows deleted or moved are the same as before. The comment at the top that describes the buttons should mention the message as well.

@@ -1,7 +1,8 @@
 /*
  * Knowledge-base admin page. Every request runs CheckRight, and the first load fills the parent
  * category list and copies each entry that has a value into ddl_cat. The two buttons delete or
- * recategorize the articles whose ids arrive in the posted hf_ids field, then rebind GridView1.
+ * recategorize the articles whose ids arrive in the posted hf_ids field, then rebind GridView1
+ * and pop up a message saying how many articles were affected.
  */
 using System;
 using System.Data;
@@ -66,6 +67,29 @@
             return string.Join(",", list.ToArray());
         }
 
+        //统计这些id中实际存在的文章数
+        private static int CountArticles(string ids)
+        {
+            // Expects a non-empty list from FilterIds. The rows are counted in the table, so a
+            // repeated id counts once and an article that is already gone does not count.
+            string sql = " select id from helpdesk_kbase where id in(" + ids + ")";
+            return DBHelper.Instance.ExeDataSet(sql).Tables[0].Rows.Count;
+        }
+
+        //弹窗提示批量操作的结果
+        private void ShowBatchResult(string action, string ids, int count)
+        {
+            // The text holds only fixed wording and a number, so it needs no script escaping.
+            string msg;
+            if (ids == "")
+                msg = "请先选择要" + action + "的文章！";
+            else if (count == 0)
+                msg = "所选文章已不存在，没有" + action + "任何文章！";
+            else
+                msg = "已" + action + count + "篇文章！";
+            ClientScript.RegisterStartupScript(GetType(), "batch_result", "alert('" + msg + "');", true);
+        }
+
         #region 批量删除
 
         protected void btn_batdel_Click(object sender, EventArgs e)
@@ -75,10 +99,16 @@
             string ids = FilterIds(Request["hf_ids"]);
             // Nothing is deleted when no valid id remains after filtering.
             if (ids == "")
+            {
+                ShowBatchResult("删除", ids, 0);
                 return;
+            }
+            // Counted before the delete, because the rows are gone afterwards.
+            int count = CountArticles(ids);
             sql = " delete from  helpdesk_kbase   where id in(" + ids + ")";
             DBHelper.Instance.ExeNonquery(sql);
             GridView1.DataBind();
+            ShowBatchResult("删除", ids, count);
 
         }
 
@@ -91,11 +121,16 @@
             string sql = "";
             string ids = FilterIds(Request["hf_ids"]);
             if (ids == "")
+            {
+                ShowBatchResult("移动", ids, 0);
                 return;
+            }
+            int count = CountArticles(ids);
             // All listed articles move to the single category selected in ddl_cat.
             sql = " update  helpdesk_kbase  set kcatid=" + int.Parse(ddl_cat.SelectedItem.Value) + "  where id in(" + ids + ")";
             DBHelper.Instance.ExeNonquery(sql);
             GridView1.DataBind();
+            ShowBatchResult("移动", ids, count);
 
         }
         #endregion
